The lab scope always drops its trigger to None once the sweep reaches 2 seconds, and nothing can adjust that limit. Make the limit adjustable on the trigger-source logic, so slower or faster setups can choose when triggering is bypassed. It should stay at 2 seconds unless changed.

The sweep handler decides whether a lab scope sweep is too long to trigger on by comparing Sweep.Seconds with a literal 2.0. At or above it, the current source is saved if nothing is saved yet and the selection becomes NoneTrigger. Below it, a saved source is restored. The cut-off is a matter of preference: someone may want to keep triggering on a 2 s sweep, or give it up at 1 s, and the literal allows neither.

I want a settable LongSweepSeconds property on this class, backed by a field that starts at 2.0. A constructor argument would fix the value for the life of the object, whereas ScopeBusiness creates one instance with no arguments and keeps it subscribed to sweep changes. A property leaves that construction and subscription as they are and can be set at any time. That instance is held in a private field there, so offering the choice to users probably needs a follow-up outside this class.

With the default, a 2.0 s sweep still selects None and a 1.0 s sweep still does not. With the limit at 5.0, a 2.0 s sweep, which today is forced to None, fails the comparison and goes to the restore branch, so it keeps its trigger or gets the saved one back. With the limit at 1.0, a 1.0 s sweep selects None, which it does not do today. The comparison stays inclusive.

Setting the property does not re-evaluate the current sweep; the new value counts from the next sweep change, and the property comment should say so. If the limit goes up while the trigger is bypassed, the next sweep below it restores the saved source. I leave the value unchecked, since zero simply bypasses every sweep and infinity bypasses no finite one. The comments that speak of 2 s need rewording. Tests should pin the default at 1.0 and 2.0 s, a raised and a lowered limit, and the restore after raising it mid-bypass.

@@ -94,6 +94,24 @@
         #endregion
 
         #region Sweep Change Event
+        private double longSweepSeconds = 2.0;
+
+        /// <summary>
+        /// Sweep length, in seconds, from which the lab scope bypasses its trigger.
+        /// A new value takes effect at the next sweep change.
+        /// </summary>
+        public double LongSweepSeconds
+        {
+            get
+            {
+                return longSweepSeconds;
+            }
+            set
+            {
+                longSweepSeconds = value;
+            }
+        }
+
         private SweepChangeEvent sweepChangeEvent = null;
 
         public SweepChangeEvent SweepChangeEvent
@@ -161,11 +179,11 @@
             }
             else if (eventArgs.NewScopeSettings.ScopeType == ScopeType.ScopeType_LabScope)
             {
-                // At 2 seconds and longer, the trigger is forced to None. For example, a 2.0 s
-                // sweep bypasses the trigger but a 1.0 s sweep does not.
-                if (eventArgs.NewScopeSettings.Sweep.Seconds >= 2.0)
-                {
-                    // The saved source is kept only the first time, so moving from 2 s to 5 s does
+                // At LongSweepSeconds and longer, the trigger is forced to None. By default, a
+                // 2.0 s sweep bypasses the trigger but a 1.0 s sweep does not.
+                if (eventArgs.NewScopeSettings.Sweep.Seconds >= longSweepSeconds)
+                {
+                    // The saved source is kept only the first time, so moving between long sweeps does
                     // not overwrite the original trigger with None.
                     if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource == null)
                     {
@@ -176,7 +194,7 @@
                 }
                 else if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource != null)
                 {
-                    // Going back below 2 s restores the saved trigger. If nothing was saved, the
+                    // Going back below the limit restores the saved trigger. If nothing was saved, the
                     // current trigger is left unchanged.
                     eventArgs.NewScopeSettings.Triggers.SelectedTrigger = eventArgs.NewScopeSettings.Triggers[eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource];
                     eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = null;
